When loose items go into a chest and the report is a corner line, the player reads only how far away the chest is. With several chests at similar distances, that does not say which one. The line should also give the chest's compass direction.

Once the text over the chest is ruled out, `Say` builds a corner line from the item text and the straight-line distance between the local player and the chest. Distance alone describes a circle around the player. A chest three metres east and three metres north and another three metres west and three metres south both give "a chest 4 m away". The positions needed to tell them apart are already at hand, but only their distance is kept.

I keep the whole offset from player to chest instead of just its length. Its magnitude is the same number as before, and its x and z parts give a bearing. I prefer compass words to left or right because the line is stored in `cornerLines` rather than shown on the spot, and a player can turn before reading it. Eight directions are precise enough to pick out a chest and stay short. I take positive z as north and positive x as east, which I believe matches the game's map; it is worth a look in the game.

With an offset of (3, 0, 3) the line ends "(a chest 4 m away)" today and will end "(a chest 4 m away to the north-east)". With (-10, 0, 0), the angle is -90 degrees, which rounds to step -2; adding eight before the remainder gives index 6, west. Due south can come out as 180 or -180 degrees, and both land on index 4.

A chest nearly straight above or below the player has no useful bearing, so under one metre across the ground the wording stays as it is now. With no local player the offset is zero, which keeps "0 m away" and adds no direction. The signature of `Say` stays the same, so the pickup code that holds this object as an `ILooseWorld` needs nothing new. A test should pin down the eight directions, both signs of due south, and the short and zero offsets.

@@ -295,13 +295,14 @@
             // OverTheChest returns false when it cannot show the text, and the report falls
             // through to a corner line.
             if (how == LooseSay.OverTheChest && PutText.OverTheChest(place, items)) return;
-            // The distance shown is 0 m when there is no local player.
-            float away = Player.m_localPlayer != null
-                ? Vector3.Distance(Player.m_localPlayer.transform.position, at.transform.position)
-                : 0f;
+            // The distance shown is 0 m, with no direction, when there is no local player.
+            Vector3 way = Player.m_localPlayer != null
+                ? at.transform.position - Player.m_localPlayer.transform.position
+                : Vector3.zero;
             int units = 0;
             foreach (KeyValuePair<string, int> kind in what) units += kind.Value;
-            cornerLines.Add(string.Format("Put away {0} (a chest {1:0} m away)", items, away));
+            cornerLines.Add(string.Format("Put away {0} (a chest {1:0} m away{2})", items,
+                way.magnitude, Toward(way)));
             cornerUnits += units;
         }
 
@@ -721,6 +722,19 @@
 
         private static Spot SpotOf(Vector3 at) { return new Spot(at.x, at.y, at.z); }
 
+        // Clockwise from north, one for each 45 degrees.
+        private static readonly string[] Winds = { "north", "north-east", "east", "south-east",
+            "south", "south-west", "west", "north-west" };
+
+        // The compass direction of an offset (+z is north, +x is east), worded to follow a
+        // distance; empty when it is less than 1 m across the ground.
+        private static string Toward(Vector3 way)
+        {
+            if (way.x * way.x + way.z * way.z < 1f) return string.Empty;
+            int step = Mathf.RoundToInt(Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg / 45f);
+            return " to the " + Winds[(step + 8) % 8];
+        }
+
         // The middle of the items.
         private static Spot Middle(List<Spot> spots)
         {
